Numbers that come back from the database or from a combo key are turned into our enumerations with a plain cast. That accepts anything: a model key of 12 or a stored incident type of 7 becomes an enum value that no member declares, and code that switches on it quietly falls through. We want a shared way to check such a number against the declared values and to convert it with a chosen fallback. A stored incident type that is not recognised should read as no incident. Existing casts and enum values must keep working as they do today.

The file only declares enumerations. Several of them stand for numbers that live outside the program. IncidentType says so outright: its values are fixed numbers and may be stored. DeviceType and DeviceModel are keyed by number too. The terminal screen builds its model with `(DeviceModel)Utils.Conversor.StringToInt(cmbModel.SelectedKey)`, so whatever integer the combo key holds becomes a DeviceModel without any check.

A C# enum cast never fails. `(DeviceModel)12` is a valid value of the type. Its ToString is "12", it matches no case label, and equality tests against every named member are false. The same goes for a stored incident type of 7 or -1. Nothing in these declarations gives a caller a way to ask whether a number is one the enum knows. So today the only protection is whatever each caller writes for itself, which is probably nothing.

I want one small helper next to the enums that every caller can reach. Writing a converter per enum is the other option the file suggests, since each enum has its own quirks. That would repeat the same check for DeviceType, DeviceModel, IncidentType and the rest. The check is the same for all of them: ask Enum.IsDefined, then build the value with Enum.ToObject. So I write it once as generic methods over T. There are three: IsDefined<T>(int), TryFromNumber<T>(int, out T) and FromNumber<T>(int, T fallback). The Try form suits a screen that has to reject a bad key. The fallback form suits loading code that would rather substitute a value. The helper lives in a new static class, EnumNumbers, at the end of the file in the same namespace, so callers need no new using.

IncidentType gets one specific shortcut. It already has a member that means no incident, so IncidentTypeFromNumber maps any unknown stored number to None. That is the obvious fallback, and writing it once stops callers from choosing different defaults. DeviceModel and DeviceType have no neutral member. Picking ZkFingerprint or AccessOnly as a default would hide a real mistake, so for those the caller passes the fallback or uses the Try form.

The generic constraint needs care. I don't know the compiler version this project targets, so I use `where T : struct` rather than the newer Enum constraint. I add a private check that throws ArgumentException when T is not an enum, and the message names the type. Enum.IsDefined also throws if the boxed number's type differs from the enum's underlying type. Every enum here uses the default int, so passing an int is correct. I state that limit in the class comment so nobody later declares a byte-based enum and is surprised.

The aliases need a moment's thought. DeviceType has several names per number, for example AttendanceAccess, Access and tAccess all being 1. Likewise DeviceModel's mConsola is 0 and SaveResult's OK is Saved. IsDefined works on numbers, so an alias adds no numbers and removes none. Converting 1 to DeviceType gives the single value 1, and it compares equal to all three names. Its ToString may print any of them, but that is already true for the cast today, so nothing changes there. DeviceModel declares 0 through 9 without gaps. The mIface2 and mIface5H names have their own numbers, 8 and 9, so both pass the check.

Some examples. Today `(DeviceModel)12` yields an unnamed value 12. With the helper, TryFromNumber<DeviceModel>(12, out m) returns false with m at default (ZkFingerprint), and FromNumber(12, DeviceModel.ZkCard) returns ZkCard. TryFromNumber(8, out m) returns true with m equal to mIface2. For incidents, IncidentTypeFromNumber(2) gives MixedIncident and IncidentTypeFromNumber(7) gives None. A plain `(IncidentType)7` would have kept 7.

The helper needs System for Enum and ArgumentException, and the file has no usings yet, so `using System;` goes at the top. I checked that this creates no clash. SaveResult has a member called Exception, but inside an enum body that name is a member declaration, not a type reference, so it still compiles. No other member name collides with a System type in a way that matters.

No existing member, value or cast changes. CheckManagement still assigns DeviceType.AttendanceAccess, and the terminal screen's cast still compiles and behaves as before. Switching it to TryFromNumber is a later decision for that screen. I also update the comments where readers will look. DeviceType and DeviceModel get a line each pointing stored or combo numbers to the helper. The IncidentType summary gains a sentence saying unknown stored numbers read back as None. The renumbering warning on IncidentType stays, since it is still true.

A test should pin several things. Every declared number of DeviceModel, 0 through 9, round-trips. 10, 12 and -1 are rejected and give the fallback. DeviceType 1 converts to a value equal to Access and to AttendanceAccess. IncidentTypeFromNumber returns None for 4 and for 5, and MixedIncident for 2. Calling IsDefined<int> throws ArgumentException.

@@ -1,5 +1,10 @@
+using System;
+
 namespace Utils
 {
+    /// <summary>
+    /// Stored as a number; read it back with EnumNumbers rather than a plain cast.
+    /// </summary>
     public enum DeviceType
     {
         AccessOnly = 0,
@@ -17,6 +22,9 @@
         tAttendance = AttendanceOnly
     }
 
+    /// <summary>
+    /// The terminal screen keys its model combo by these numbers; check a key with EnumNumbers.TryFromNumber.
+    /// </summary>
     public enum DeviceModel
     {
         ZkFingerprint = 0,
@@ -71,6 +79,7 @@
 
     /// <summary>
     /// Values are fixed numbers and may be stored, so renumbering changes what saved data means.
+    /// EnumNumbers.IncidentTypeFromNumber reads a stored number back, giving None for unknown ones.
     /// </summary>
     public enum IncidentType
     {
@@ -134,4 +143,58 @@
         OldReader,
         NewReader
     }
+
+    /// <summary>
+    /// Turns numbers read from the database or from a combo key back into the enumerations above.
+    /// A plain cast accepts any number; these check it against the declared values first.
+    /// Only for enumerations based on int, as all of the above are.
+    /// </summary>
+    public static class EnumNumbers
+    {
+        /// <summary>
+        /// True when value is one of the numbers declared in T (aliases share their target's number).
+        /// </summary>
+        public static bool IsDefined<T>(int value) where T : struct
+        {
+            CheckEnum<T>();
+            return Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Converts value to T, or returns false and default(T) when T declares no such number.
+        /// </summary>
+        public static bool TryFromNumber<T>(int value, out T result) where T : struct
+        {
+            if (IsDefined<T>(value))
+            {
+                result = (T)Enum.ToObject(typeof(T), value);
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts value to T, or gives fallback when T declares no such number.
+        /// </summary>
+        public static T FromNumber<T>(int value, T fallback) where T : struct
+        {
+            T result;
+            return TryFromNumber(value, out result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Converts a stored incident type, giving None for a number IncidentType does not declare.
+        /// </summary>
+        public static IncidentType IncidentTypeFromNumber(int value)
+        {
+            return FromNumber(value, IncidentType.None);
+        }
+
+        private static void CheckEnum<T>()
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enumeration.");
+        }
+    }
 }
